Every object read, and every write that carries ids, turns its id list into the last part of the request path. Today the text is rebuilt from the start for each extra id, and once more for the extension, so composite keys cost more copying and throwaway strings than the finished name needs. This happens on every call, so the work should grow only with the length of the name. Paths must stay exactly as they are, including those for single ids and for writes without ids, and bad id lists must fail as they do now.

All three reads and both writes that take ids finish the path with the same expression: an `Aggregate` over `idValues` that joins two values with a tilde, followed by a concatenation with ".aspx". It is compact, but it folds from the left, so each step makes a new string holding everything joined so far. The extension then forces one more full copy. The cost sits in front of each request, before anything is sent.

Take the ids "C001", 3 and 7. The present lines first build "C001~3", then "C001~3~7", then "C001~3~7.aspx". That is 6, 8 and 13 characters written, 27 in all, for a result of 13, and the first two strings are garbage at once. With more ids the prefix is copied again at each step, so the total grows with the square of the key length. Most keys are probably short, so I expect a modest saving per call rather than a dramatic one, but it is paid on every call and nothing is gained for it.

The new approach lays out all the pieces first and concatenates them once. For the same ids the array holds "C001", "~", "3", "~", "7" and ".aspx", and `string.Concat` produces "C001~3~7.aspx" directly. No partial name ever exists. Since each id is followed by exactly one piece, the array has twice as many slots as there are ids. The loop can write a tilde after every id without a branch, and the last slot is then overwritten with the extension.

I consider `string.Join` over the object array, which would be shorter. It treats null elements differently from the present lambda, though, and the extension would still need a second concatenation. A `StringBuilder` would also work, but it needs either a guessed capacity or buffer growth, while the number of pieces here is known up front. A string array passed to `Concat` lets the library work out the final length itself.

The single id deserves its own branch, because there is nothing to join. `Aggregate` on a one-element array returns that element without running the lambda, so the present code only appends ".aspx" to it. This matters for a null: a one-element list holding null gives ".aspx" today, because concatenation treats null as empty text. If I sent that case through the loop, `ToString` on the null would throw. So for one id I keep plain concatenation, and "C001" still gives "C001.aspx".

With two or more ids, a null anywhere makes the present lambda call `ToString` on null and throw `NullReferenceException`. The loop calls `ToString` on each id in the same order, so it fails in the same way. I don't want to turn that into an empty segment, since "C001~.aspx" would be a quietly wrong address instead of a failure.

Missing ids also have to fail as before on reads. `Aggregate` throws `InvalidOperationException` for an empty array and `ArgumentNullException` for a null one. Starting with `First` on the array keeps both exception types, because it is a standard sequence operator with the same rules for a null or empty source. It also means I need no hand-written checks with messages of their own. Only after that do I look at `Length`.

Writes are different: they accept a null or empty list and put the type name in the file position instead. One caller passes null to `SendEavObject` on purpose, so that condition must keep its meaning. I leave its structure alone and only replace `Count()` with `Length`. On an array both give the same number, and the property avoids a sequence-operator call for something the array already knows. The null test still comes first, so null goes to the other branch exactly as it does now.

Repeating a loop in five methods would be a poor trade for one expression, so the name building belongs in one private helper. The three reads go a step further, because their path construction is identical line for line: the "object" folder, the action, the type name and then the id file. I give them one private method that returns the finished `UriPathBuilder`, so every read goes through the same cheap route and none can drift back to the old join. The writes keep their own construction, since they start from "uow" and have the branch without ids.

I leave the `Enum.GetName` lookup as it is. Switching to `ToString` on the enum value looks like a natural companion, but the two differ for a value with no defined name: one yields null and the other yields the number. A table of names would be another mechanism with its own upkeep, and the clear waste here is in the join. The folder calls keep the same arguments and order, so what the path builder receives is unchanged.

The comment describing the join and the empty-array failure sits in `Retrieve` today, beside an expression that will no longer be there. It should move to the helper, where the behaviour will live, and explain why the pieces are laid out first. The method signatures stay put, including their `params object[]` lists, so existing calls compile and behave as before.

A test should pin the resulting path rather than the number of allocations. Useful cases are one id, two ids such as "C001" and 3, three ids, and a single null id, each compared with the text the present expression gives. Reads with an empty list should still throw `InvalidOperationException`, several ids with a null among them should still throw `NullReferenceException`, and writes with null or empty lists should still use the type name as the file. If someone wants numbers, a small benchmark of the name building alone would be more telling than timing whole requests, where the network probably hides the difference.

@@ -20,13 +20,7 @@
         internal EavObject Retrieve(B1ObjectType objectType, B1ObjectActionType accessType, params object[] idValues)
         {
 
-            UriPathBuilder pathBuilder = new UriPathBuilder();
-            pathBuilder.AppendFolder("object", true);
-            pathBuilder.AppendFolder(accessType, true);
-            pathBuilder.AppendFolder(Enum.GetName(typeof(B1ObjectType), objectType), true);
-            // Ids are joined with "~": {"C001", 3} gives "C001~3.aspx", and a single id is used as
-            // is; an empty id array makes Aggregate throw InvalidOperationException.
-            pathBuilder.AppendFile(idValues.Aggregate((a, b) => a.ToString() + "~" + b.ToString()) + ".aspx");
+            UriPathBuilder pathBuilder = BuildReadPath(objectType, accessType, idValues);
             
 
             var response = ExecuteRequest(pathBuilder);
@@ -38,11 +32,7 @@
         internal string RetrieveXML(B1ObjectType objectType, B1ObjectActionType accessType, params object[] idValues)
         {
 
-            UriPathBuilder pathBuilder = new UriPathBuilder();
-            pathBuilder.AppendFolder("object", true);
-            pathBuilder.AppendFolder(accessType, true);
-            pathBuilder.AppendFolder(Enum.GetName(typeof(B1ObjectType), objectType), true);
-            pathBuilder.AppendFile(idValues.Aggregate((a, b) => a.ToString() + "~" + b.ToString()) + ".aspx");
+            UriPathBuilder pathBuilder = BuildReadPath(objectType, accessType, idValues);
             
 
             var response = ExecuteRequest(pathBuilder);
@@ -54,11 +44,7 @@
         internal string RetrieveJSON(B1ObjectType objectType, B1ObjectActionType accessType, params object[] idValues)
         {
 
-            UriPathBuilder pathBuilder = new UriPathBuilder();
-            pathBuilder.AppendFolder("object", true);
-            pathBuilder.AppendFolder(accessType, true);
-            pathBuilder.AppendFolder(Enum.GetName(typeof(B1ObjectType), objectType), true);
-            pathBuilder.AppendFile(idValues.Aggregate((a, b) => a.ToString() + "~" + b.ToString()) + ".aspx");
+            UriPathBuilder pathBuilder = BuildReadPath(objectType, accessType, idValues);
             
 
             // JSON requests skip the cache and are not parsed here; the text is returned as
@@ -75,10 +61,10 @@
             pathBuilder.AppendFolder(accessType, true);
             // A null or empty id list is allowed for writes, unlike reads, and changes the shape
             // of the path.
-            if (idValues != null && idValues.Count() > 0)
+            if (idValues != null && idValues.Length > 0)
             {
                 pathBuilder.AppendFolder(Enum.GetName(typeof(B1ObjectType), objectType), true);
-                pathBuilder.AppendFile(idValues.Aggregate((a, b) => a.ToString() + "~" + b.ToString()) + ".aspx");
+                pathBuilder.AppendFile(BuildIdFileName(idValues));
 
             }
             else
@@ -114,10 +100,10 @@
             UriPathBuilder pathBuilder = new UriPathBuilder();
             pathBuilder.AppendFolder("uow", true);
             pathBuilder.AppendFolder(accessType, true);
-            if (idValues != null && idValues.Count() > 0)
+            if (idValues != null && idValues.Length > 0)
             {
                 pathBuilder.AppendFolder(Enum.GetName(typeof(B1ObjectType), objectType), true);
-                pathBuilder.AppendFile(idValues.Aggregate((a, b) => a.ToString() + "~" + b.ToString()) + ".aspx");
+                pathBuilder.AppendFile(BuildIdFileName(idValues));
 
             }
             else
@@ -135,5 +121,43 @@
             return serializer.Deserialize(response);
         }
 
+        // Shared by all reads. They always need ids, so the type is always a folder and the ids
+        // are the file name.
+        private static UriPathBuilder BuildReadPath(B1ObjectType objectType, B1ObjectActionType accessType, object[] idValues)
+        {
+            UriPathBuilder pathBuilder = new UriPathBuilder();
+            pathBuilder.AppendFolder("object", true);
+            pathBuilder.AppendFolder(accessType, true);
+            pathBuilder.AppendFolder(Enum.GetName(typeof(B1ObjectType), objectType), true);
+            pathBuilder.AppendFile(BuildIdFileName(idValues));
+            return pathBuilder;
+        }
+
+        // Ids are joined with "~": {"C001", 3} gives "C001~3.aspx", and a single id is used as is.
+        // With several ids the pieces are laid out first and concatenated once, so no partial
+        // names are built and copied along the way.
+        private static string BuildIdFileName(object[] idValues)
+        {
+            // First throws InvalidOperationException for an empty id array and
+            // ArgumentNullException for a null one.
+            object firstId = idValues.First();
+            if (idValues.Length == 1)
+            {
+                // Plain concatenation, so a single null id gives ".aspx" instead of throwing.
+                return firstId + ".aspx";
+            }
+
+            // Each id is followed by one piece: "~", or the extension after the last id.
+            string[] pieces = new string[idValues.Length * 2];
+            for (int i = 0; i < idValues.Length; i++)
+            {
+                pieces[2 * i] = idValues[i].ToString();
+                pieces[2 * i + 1] = "~";
+            }
+            pieces[pieces.Length - 1] = ".aspx";
+
+            return string.Concat(pieces);
+        }
+
     }
 }
